The test class does not reset the wheel's progress between tests. Progress is a shared static, and at least one test leaves it at 4, so wheel tests can depend on the order they run in. The prize table is also written out inline in the spin test, and only slots 3 and 4 are checked directly. Neither the upgrade button nor the spin is tested at exactly its $100 price, and money formatting is never tested at the 1000 boundary. Every test should start from zero progress, and these boundaries and slots should be pinned down.

The constructor resets most of the shared state before it builds the canvas. It closes any open AdvancePanel, clears VIP, puts the worker at level 0 and sets `city.pipeline.advance` to 1. It then forces the balance to 1000 with `AddMoney(1000 - city.data.money)`. The header comment lists exactly those guarantees: 1000 money, a level-0 worker, advance stage 1 and no VIP. Wheel progress is not on that list, and it is not reset.

That gap matters because `AdvanceLogic.progress` is a static that the tests write to directly. The slot-award test sets it to 0, calls `GetAdvanceAward("1", 4)` and asserts it is 4. It then returns and leaves progress at 4. A wheel opened by a later test would start from 4 rather than 0, so any test that reads the progress label or the raw progress value depends on run order. It is possible that setting `pipeline.advance` also clears progress somewhere in the game code, but that is not something to lean on. Writing `AdvanceLogic.progress = 0` in the constructor makes the guarantee explicit, and I will add "no wheel progress" to the header's list so the comment stays true.

The constructor's money reset is worth lifting into a helper. The delta trick `AddMoney(target - city.data.money)` is the only way the tests can put the balance at an exact value. The boundary tests I want need exact balances of 100. So I will add `SetMoney(int amount)` that does `CityManager.Instance().AddMoney(amount - city.data.money)`, and the constructor will call `SetMoney(1000)`. The explanatory comment about the delta moves onto the helper, keeping the 1550 to AddMoney(-550) example. The subtraction is the same expression the constructor already uses, so it compiles whatever numeric type `money` has. I prefer this to copying the delta formula into each new test, which is what the existing tests do with hand-computed offsets like -901 and -950.

Next is the prize table. The spin test builds `new[] { 200, 3, 500, 4, 1000, 5 }` inline to look up the prize for the slot the wheel stopped on. A per-slot test needs the same six values, and two copies of a table that encodes game balance can drift apart. I will make it a `static readonly int[] Prizes` next to the helpers, with a summary saying odd slots pay money and even slots add progress. The spin test then reads `Prizes[slot - 1]`. Its arithmetic does not change: for slot 2 the prize is still 3 and the expected label still ends " / 10".

With the table shared, the direct slot coverage can be complete. Today only slot 3 (+$500) and slot 4 (+4 progress) have their prizes asserted through `GetAdvanceAward`, and slot 6 is called only to reach the target. The spin test only reaches whichever slot the wheel lands on. A `[Theory]` with `InlineData` for 1 through 6 runs each slot from the constructor's fresh state: 1000 money and, once reset, 0 progress. For odd slots it expects the balance to rise by the prize with progress unchanged. For even slots it expects the balance to stay at 1000 and progress to equal the prize. Slot 5 should give 2000 money and 0 progress. Slot 6 should give 1000 money and 5 progress, still short of the 10 target, so it does not trigger the close-and-unlock path. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

This theory relies on the progress reset. Without it, an even slot run after the slot-4 test would start at 4. Slot 6 would then give 9 instead of 5, and slot 2 would give 7 instead of 3. So the constructor change and the theory belong together.

For the worker row, the existing test shows that 99 money, one below the $100 price, masks the button and makes a tap do nothing. The other side of that boundary is untested. If the game compared with a strict greater-than, exactly 100 would also be masked and refused, and nothing today would catch it. The new test calls `SetMoney(100)` and asserts the mask is inactive. It then taps the button and asserts the balance is 0, `worker.level` is 1 and the name reads "Mike Lv.2", matching the wording the first worker test uses after one upgrade. Afterwards the balance is 0, which is below any positive next price, so the mask should show again. I assert that too, because it checks that the row refreshes after a purchase as well as after an `AddMoney` call.

The advance logic has the same boundary. With 50 money, `AdvanceLogic.Advance("1")` returns 0 and leaves the balance untouched. The new test sets exactly 100, asserts the result is not 0 and asserts the balance is 0. I use `NotEqual(0, …)` rather than asserting a range of slot numbers. The only documented contract is that 0 means refused, and the non-zero value is probably the chosen slot, but a range assertion would rest on more than that.

Money formatting is tested with a single joined string: 999.9 gives "999", 1500 gives "1.50K", and 2250000 with the flag gives "$2.25M". The comment says the whole part is shown "below 1000", but 1000 itself is never tried, so the switch point is unchecked. The unit path without the "$" flag is only tried at K, and the flag is only tried at M. I will add a separate fact rather than lengthen the joined string, because a failure in the joined form shows one long mismatch that is hard to read. The new fact expects 1000 to give "1.00K", 1000 with the flag to give "$1.00K", 200 with the flag to give "$200", and 2250000 without the flag to give "2.25M".

The expected texts for the new formatting cases are not guesses. The wheel test expects "$1.00K" for the 1000 slot and "$200" for the 200 slot. The wheel probably builds those labels through `MoneyFormat` with the flag set, so these asserts pin the same behaviour at the function rather than through the canvas. I stay with K and M because those are the only units the file shows.

An alternative is to turn the existing formatting fact into a Theory and fold everything in. That would loosen nothing, but it would rewrite a check that works. Keeping the old fact untouched and adding one beside it is the smaller and safer step.

None of this changes what the other tests assert. The spin test's prize lookup reads the same values from a field. The constructor still ends at 1000 money and a freshly built canvas, now with progress also at 0, and `Program.Build()` still runs last so labels show the reset values. The order within the constructor matters: progress and money are reset before the canvas is built, so a wheel opened later reads "0 / 10".

Everything the new tests call is either already called in this file in the same way or added here. That covers `AdvanceLogic.GetAdvanceAward`, `AdvanceLogic.Advance`, `AdvanceLogic.progress`, `city.worker.level`, `StringUtil.MoneyFormat` with and without the flag, `Active`, `Tap` and `Text`, plus the new `SetMoney` and `Prizes`. No new import is needed. Parallelization is already disabled for the assembly, so the shared statics these tests touch are not raced.

@@ -4,7 +4,7 @@
  * and money formatting. The tests read and change shared singleton state (CityManager, Player,
  * AdvanceLogic statics), so test parallelization is turned off for the assembly. The constructor
  * resets that state before the canvas is built, so each test starts with 1000 money, a level-0
- * worker, advance stage 1 and no VIP.
+ * worker, advance stage 1, no wheel progress and no VIP.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,9 +30,10 @@
         Player.Instance().VIP = false;
         city.worker.level = 0;
         city.pipeline.advance = 1;
-        // AddMoney takes a delta, so adding 1000 minus the current balance sets it to exactly
-        // 1000, e.g. a balance of 1550 gives AddMoney(-550).
-        CityManager.Instance().AddMoney(1000 - city.data.money);
+        // Wheel progress is a static, so a test that leaves it at, say, 4 would otherwise make the
+        // next opened wheel start from 4 instead of 0.
+        AdvanceLogic.progress = 0;
+        SetMoney(1000);
         // The canvas is built only after the reset, so its labels show the reset values.
         canvas = Program.Build();
     }
@@ -48,6 +49,16 @@
     /// Commands used here are "click" (the default), "down" and "up".
     /// </summary>
     void Tap(string path, string command = "click") => Program.Tap(canvas, command, path);
+    /// <summary>
+    /// AddMoney takes a delta, so adding the target minus the current balance sets it exactly,
+    /// e.g. SetMoney(1000) on a balance of 1550 gives AddMoney(-550).
+    /// </summary>
+    void SetMoney(int amount) => CityManager.Instance().AddMoney(amount - city.data.money);
+
+    /// <summary>
+    /// Wheel prizes by slot: odd slots pay money and even slots add progress.
+    /// </summary>
+    static readonly int[] Prizes = { 200, 3, 500, 4, 1000, 5 };
 
     void OpenWheel()
     {
@@ -96,6 +107,20 @@
     }
 
     [Fact]
+    public void UpgradeWithExactlyThePriceIsUnmaskedAndEmptiesTheBalance()
+    {
+        // 100 is exactly the $100 price, so the button stays unmasked and the upgrade goes through.
+        SetMoney(100);
+        Assert.False(Active("WorkerItem/UpgradeBtn/Mask"));
+        Tap("WorkerItem/UpgradeBtn");
+        Assert.Equal(0, city.data.money);
+        Assert.Equal(1, city.worker.level);
+        Assert.Equal("Mike Lv.2", Text("WorkerItem/Name"));
+        // 0 is below any next price, so the mask shows again.
+        Assert.True(Active("WorkerItem/UpgradeBtn/Mask"));
+    }
+
+    [Fact]
     public void UpgradeButtonPulsesShrinksOnDownAndPulsesAgainOnUp()
     {
         var button = Find("WorkerItem/UpgradeBtn");
@@ -152,7 +177,7 @@
         // The wheel's z rotation picks one of six 60-degree slots, e.g. z = 300 gives (360 - 300)
         // % 360 = 60, 60 / 60 = 1, slot 2, while z = 0 gives slot 1.
         int slot = (int)((360 - Find("AdvancePanel/TurnTable/Circle").rotation.eulerAngles.z) % 360 / 60) + 1;
-        int prize = new[] { 200, 3, 500, 4, 1000, 5 }[slot - 1];
+        int prize = Prizes[slot - 1];
         // Odd slots pay money and even slots add progress, so this removes the remaining 900 plus
         // any money prize, letting the balance end at 0 after the prize lands.
         CityManager.Instance().AddMoney(-900 - (slot % 2 == 1 ? prize : 0));
@@ -234,10 +259,48 @@
     }
 
     [Fact]
+    public void AdvanceWithExactlyThePriceTakesIt()
+    {
+        // 100 is exactly the $100 price, so Advance gives a non-zero result and empties the balance.
+        SetMoney(100);
+        Assert.NotEqual(0, AdvanceLogic.Advance("1"));
+        Assert.Equal(0, city.data.money);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachSlotPaysMoneyOrAddsProgress(int slot)
+    {
+        int prize = Prizes[slot - 1];
+        AdvanceLogic.GetAdvanceAward("1", slot);
+        // From 1000 money and 0 progress, odd slots raise the balance by their prize and even
+        // slots raise progress by theirs, e.g. slot 5 gives 2000 money and slot 6 gives 5 progress,
+        // still short of the 10 target.
+        Assert.Equal(slot % 2 == 1 ? 1000 + prize : 1000, city.data.money);
+        Assert.Equal(slot % 2 == 1 ? 0 : prize, AdvanceLogic.progress);
+    }
+
+    [Fact]
     public void MoneyFormatShowsTheWholePartBelow1000ElseAUnit()
     {
         // Below 1000 the fraction is dropped (999.9 gives "999"), larger values get two decimals
         // and a unit, and the true flag adds the "$" prefix.
         Assert.Equal("999 1.50K $2.25M", $"{StringUtil.MoneyFormat(999.9)} {StringUtil.MoneyFormat(1500)} {StringUtil.MoneyFormat(2250000, true)}");
     }
+
+    [Fact]
+    public void MoneyFormatSwitchesUnitAtExactly1000AndAddsTheDollarOnlyOnRequest()
+    {
+        // 1000 is the first value with a unit, matching the wheel's "$1.00K" label, and the "$"
+        // prefix also applies below 1000, matching its "$200" label.
+        Assert.Equal("1.00K", StringUtil.MoneyFormat(1000));
+        Assert.Equal("$1.00K", StringUtil.MoneyFormat(1000, true));
+        Assert.Equal("$200", StringUtil.MoneyFormat(200, true));
+        Assert.Equal("2.25M", StringUtil.MoneyFormat(2250000));
+    }
 }
